When the home screen is activated, the shell waits for the home view model to initialize, but nothing bound to the shell can tell that this is happening. The only state that changes is the logged-in flag, which flips at the very start. A slow load therefore looks the same as a finished one.

The shell should expose a change-notifying state that tells views when home initialization is running. It must clear on failure as well as on success, and must never stay set over the login screen if the user signs out midway. Existing activation behaviour should not change.

ActivateScreen sets IsLoggedIn as its first act, from a comparison with ActivateLoginScreen, and on the home path it later awaits homeViewModel.Initialize(). Between those two points the shell publishes nothing about progress. A view that binds to it sees IsLoggedIn become true and has to assume the home content is ready, although the initialization may not even have started.

The shell already owns this kind of state. IsLoggedIn is a property with a private setter that returns early on an unchanged value and raises NotifyOfPropertyChange otherwise. A third property of the same shape, IsHomeInitializing, is the natural fit, because a view can bind to it exactly as it binds to the existing one. The task that ActivateScreen returns is no substitute: CoreMainShellViewModel starts an activation and calls Forget on the task, so a view has nothing to wait on.

I considered making the state cover the whole of ActivateScreen and decided against it. Steps earlier on the home path can probably wait for the user, for example on a dialog, and a progress indicator during that time would be misleading. What is worth signalling is the work the user can only wait for, which is homeViewModel.Initialize() itself. So I put that one await in a small private method, InitializeHomeAsync, and leave autoUpdateManager.Initialize() where it is, just before it and outside the indicated period.

The awkward case is overlap. ActivateScreen is asynchronous, so a sign-out can start a second activation while the first still awaits the home view model. A plain boolean set before the await and reset after it would remain true while the start screen is active. Resetting it at the start of each activation fixes that half, but the older activation could then still disturb a newer one: its completion would clear the indicator while a fresh home load is running, or it could reach its initialization late and raise the indicator over the login screen.

To settle this, every activation takes a number from latestActivationId when it starts, and InitializeHomeAsync only touches the property while its number is still the latest. A counter of running loads would also survive overlap, but it would report an abandoned load as progress on the login screen, which is the wrong answer for a view. The increment is not interlocked. Activations probably all start on the UI thread, and the await in the new method does not opt out of the captured context, so I see no reason to add locking.

With ActivateLorvinoList as a first activation, the present lines set IsLoggedIn to true and then await Initialize with no further signal. Under the new lines the activation gets number 1, IsHomeInitializing turns true just before Initialize is called and turns false when it completes, giving two notifications. If ActivateLoginScreen arrives during that await, it gets number 2, the indicator becomes false immediately and IsLoggedIn becomes false. When the first load finally ends, 1 no longer equals 2, so it leaves the property alone. An ActivateLoginScreen call with no load running raises no notification for the new property, since false is assigned over false.

Failure needs care too. The reset sits in a finally block, so an exception from Initialize clears the indicator and then reaches ActivateScreen through the await just as it does today. An outdated activation still runs its home initialization; I only stop it from reporting. Cancelling that work would be a change in behaviour of its own, and callers of ActivateScreen should see the same screens and results as before.

A test should hold Initialize open with a task completion source and check that IsHomeInitializing is true while it is pending and false after it completes, and likewise after it faults. A second test should activate the login screen while the load is pending and expect false at once. A third should start another home activation before the first load ends, complete the first, and expect the indicator to stay true until the second is done.

@@ -60,6 +60,9 @@
         private bool isStartup = true;
         private bool isOffline;
         private bool isLoggedIn;
+        private bool isHomeInitializing;
+        // Number of the most recent ActivateScreen call; older calls no longer own IsHomeInitializing.
+        private int latestActivationId;
 
         public MainShellViewModel(
             ISplashScreenViewModel splashScreenViewModel,
@@ -151,6 +154,24 @@
             }
         }
 
+        /// <summary>
+        /// True while the latest screen activation waits for the home view model to initialize.
+        /// </summary>
+        public bool IsHomeInitializing
+        {
+            get => isHomeInitializing;
+            private set
+            {
+                if (isHomeInitializing == value)
+                {
+                    return;
+                }
+
+                isHomeInitializing = value;
+                NotifyOfPropertyChange(nameof(IsHomeInitializing));
+            }
+        }
+
         public IDialogStackViewModel DialogStackViewModel => dialogStackViewModel;
 
         protected override void OnInitialize()
@@ -194,8 +215,34 @@
             }
         }
 
+        private async Task InitializeHomeAsync(int activationId)
+        {
+            // An activation that a newer one has replaced still initializes the home view model,
+            // but it must not change what the newer one reports.
+            if (activationId == latestActivationId)
+            {
+                IsHomeInitializing = true;
+            }
+
+            try
+            {
+                await homeViewModel.Initialize();
+            }
+            finally
+            {
+                if (activationId == latestActivationId)
+                {
+                    IsHomeInitializing = false;
+                }
+            }
+        }
+
         public virtual async Task ActivateScreen(ScreenActivationType activationType)
         {
+            // Clears the indicator of any activation that is still running.
+            var activationId = ++latestActivationId;
+            IsHomeInitializing = false;
+
             // Only the login screen counts as logged out, so both home variants set this to true.
             IsLoggedIn = activationType != ScreenActivationType.ActivateLoginScreen;
 
@@ -213,7 +260,7 @@
 
                 autoUpdateManager.Initialize();
 
-                await homeViewModel.Initialize();
+                await InitializeHomeAsync(activationId);
             }
             else
             {
